The HUD, pause, win, fail and loading panels are each switched by hand, and nothing stops them from stacking up. Pausing after the level is over puts the pause panel over the result screen. Resuming from there brings the HUD back on top of it. A second win or fail call overwrites the result and credits the rewards a second time. A result that arrives while paused leaves time frozen. Only one screen should be visible at a time, and a finished result should stay final until a scene load begins. The three load buttons should keep loading the same scenes they load now.

Right now every screen method toggles only the panels it cares about. GameWinUI hides Gameplay and shows GameComplete. GameFailUI hides Gameplay and shows GameFail. GamePauseUI hides Gameplay, shows GamePause and sets Time.timeScale to 0. Resume sets time back to 1, shows Gameplay and hides GamePause. The three load methods set time to 1 and show LoadingScreen on top of whatever else is up. None of them knows which screen is current, so any order of calls is accepted, and the result depends on which panels happen to be active already.

That causes several concrete faults. Take a player who fails a level and then hits pause. GamePauseUI has no check against it, so it hides Gameplay (already hidden), shows GamePause on top of GameFail, freezes time and shows another video. If they then press Resume, Gameplay comes back and the HUD sits on top of the fail panel. GamePause goes away, but GameFail stays active beneath it. The player is left with a live HUD over a dead level.

The reward path is worse, because it writes saved data. Suppose GameWinUI runs twice, with total_cash at 500 and CashRewards at 100. After the first call total_cash is 600 and AdCounter goes from 1 to 2. The second call takes total_cash to 700 and AdCounter to 3, which triggers a video and resets the counter to 1. The player is paid twice and sees an ad that belongs to a later win. A win followed by a fail is just as bad: both panels end up active and the fail ad plays over the win screen. GameManager calls both GameWinUI and GameFailUI, so nothing in this controller protects against a second result.

Last, there is a paused result. If a result shows up while time is frozen, the pause panel stays and Time.timeScale stays 0. The game-over camera's MoveTowards step uses Time.deltaTime, so with time frozen the fly-in never moves.

The fix I want is a single notion of the current screen, with one routine that makes exactly that screen's panel active. I will add a small public enum with the values Gameplay, Paused, Won, Failed and Loading, plus a field that starts at Gameplay and a read-only property that exposes it. A tests or a designer can then check which screen is up without reading panel activity. A private ShowPanel sets the state and turns each of the five panels on or off according to it. Every transition then goes through one place and cannot leave a stale panel behind.

I considered patching each method with an extra SetActive(false) for the panels it might overlap. The code itself almost invites that, since each method already has its pair of SetActive calls. But it scales badly: five panels give each method four other panels to remember. It also still cannot express rules such as "no pause after a result", which depend on history and not on panel flags. Reading isGameOver alone is not enough either. It covers pause-after-game-over, but it does not stop a second result call or tell a win from a fail.

The rules themselves are short. A result, win or fail, is accepted only when no result is showing yet and no load has begun. A ShowResult helper checks this and returns false when the call must be ignored. GameWinUI and GameFailUI return early on false, before they touch any text, PlayerPrefs, sound or ad. That is what keeps the second win from paying out again. If the state was Paused when a result is accepted, the helper sets Time.timeScale back to 1 so the game-over camera can move. Pause is accepted only from Gameplay, and only while GameManager.Instance.isGameOver is false. That also covers the short stretch after game over before the result panel shows up. When pause is ignored, the video in GamePauseUI is skipped too. Resume is accepted only from Paused. A stray Resume from a result screen then does nothing, so there is no click sound and no HUD.

The load methods are different. Restart, RePlay and MainMenu must keep working from any state, because the result and pause panels both lead to them. Other code also relies on RePlay reloading Application.loadedLevelName and on Restart and MainMenu both loading "MainMenuNight". So I keep those three public methods and their scene names. Their shared body moves into one BeginLoad helper that sets time to 1, switches to the Loading state, plays the click sound, starts the async load into progress and asks for the interstitial. That is the same order as today. I deliberately do not block a second load request. Doing so would change what repeated clicks do, and that belongs to a separate decision. Sending a load through ShowPanel changes one visible thing: the panel under the loading screen is now hidden, not left active beneath it. That fits the goal of one screen at a time.

Not every scene assigns every panel. A scene built in code may wire only some of them. Today a missing panel only fails when its own method runs, but ShowPanel touches all five on every transition. For that reason ShowPanel skips any panel that is unassigned, so a missing LoadingScreen cannot break the win screen. I also decided not to force the panels to Gameplay in Start. Start is a coroutine with a one-second wait, and a result could be requested before it runs. Resetting there could hide a result that is already showing. The field default of Gameplay is enough, and the inspector layout stays the starting layout.

Some comments need to follow the change. The note in GamePauseUI says time stays frozen until Resume or a load method resets it. A result arriving while paused now resets it as well, so that sentence has to say so. The comment in Restart about being reachable from the paused panel stays true and stays with it. The win-path comment about a video every second win still holds, because each accepted win increments AdCounter once. The fail comment about a video on every fail still holds for every fail that is actually shown.

Going back to the examples with the new rules: the failed-then-paused player gets no pause panel, no frozen time and no extra video, because GamePauseUI sees a Failed state and returns. Resume sees a state other than Paused and returns, so the HUD stays hidden. With a double win, the first call takes total_cash from 500 to 600 and AdCounter from 1 to 2. The second call finds the state Won and returns at once, so total_cash stays 600 and AdCounter stays 2. Pausing and then receiving a win leaves only GameComplete active with time scale 1.

Update is untouched. It still refreshes the HUD text every frame whatever the state, and it still drives the game-over camera from isGameOver. Neither affects which panels are shown.

Tests should check several things. Exactly one of the five panels is active after each transition. A second GameWinUI changes neither total_cash nor curr_xp. A GameFailUI after a win leaves GameFail inactive. GamePauseUI after a result or after isGameOver leaves the state unchanged and Time.timeScale at 1. A result received while paused ends with Time.timeScale equal to 1. Resume outside the paused state changes nothing. Each load method, called from any state, still loads its scene, ends in the Loading state and leaves only LoadingScreen active.

@@ -72,6 +72,29 @@
 	/// Null until a load method runs; Update copies its progress into LoadingBar.
 	/// </summary>
 	AsyncOperation progress;
+
+	/// <summary>
+	/// The screens this controller can show; exactly one of their panels is active at a time.
+	/// </summary>
+	public enum PanelState
+	{
+		Gameplay,
+		Paused,
+		Won,
+		Failed,
+		Loading
+	}
+
+	PanelState state = PanelState.Gameplay;
+
+	/// <summary>
+	/// The screen currently shown. Once it is Won or Failed the result stays until a scene load
+	/// starts.
+	/// </summary>
+	public PanelState State
+	{
+		get { return state; }
+	}
 	// Use this for initialization
 	IEnumerator Start () {
 		KillCount.text = GameManager.Instance.CurrentKillCount +"/"+GameManager.Instance.levelManager[GameManager.Instance.getCurrentLevel()].EnemyCount;
@@ -124,8 +147,11 @@
 
 	public void GameWinUI()
 	{
-		Gameplay.SetActive(false);
-		GameComplete.SetActive(true);
+		// Ignored when a result is already shown, so rewards are credited only once.
+		if(!ShowResult(PanelState.Won))
+		{
+			return;
+		}
 		Target.text = GameManager.Instance.levelManager[GameManager.Instance.getCurrentLevel()].EnemyCount.ToString();
 		Headshot.text = GameManager.Instance.CurrentKillCount.ToString();
 		Rewards.text = PlayerPrefs.GetInt("XpRewards").ToString();
@@ -152,8 +178,10 @@
 
 	public void GameFailUI()
 	{
-		Gameplay.SetActive(false);
-		GameFail.SetActive(true);
+		if(!ShowResult(PanelState.Failed))
+		{
+			return;
+		}
 		FailTarget.text = GameManager.Instance.levelManager[GameManager.Instance.getCurrentLevel()].EnemyCount.ToString();
 		FailHeadshot.text = GameManager.Instance.CurrentKillCount.ToString();
 		FailRewards.text = PlayerPrefs.GetInt("PlayerGameScore").ToString ();
@@ -167,9 +195,13 @@
 
 	public void GamePauseUI()
 	{
-		Gameplay.SetActive(false);
-		GamePause.SetActive(true);
-		// Freezes time-scaled gameplay until Resume or a load method sets it back to 1.
+		// Pausing is only possible from live gameplay, never over a result or a loading screen.
+		if(state != PanelState.Gameplay || GameManager.Instance.isGameOver)
+		{
+			return;
+		}
+		ShowPanel(PanelState.Paused);
+		// Freezes time-scaled gameplay until Resume, a result or a load method sets it back to 1.
 		Time.timeScale = 0;
 
 		PauseObjective.text = GameManager.Instance.startmanager[GameManager.Instance.getCurrentLevel()].Message.ToString();
@@ -180,40 +212,84 @@
 
 	public void Resume()
 	{
+		if(state != PanelState.Paused)
+		{
+			return;
+		}
 		Time.timeScale = 1;
-		Gameplay.SetActive(true);
+		ShowPanel(PanelState.Gameplay);
 		SoundController.Instance.ButtonClickSound();
-		GamePause.SetActive(false);
 	}
 
 	public void Restart()
 	{
 		// Restores time scale first, since this can be reached from the paused panel. It loads the
 		// same scene as MainMenu.
+		BeginLoad("MainMenuNight");
+	}
+
+	public void  RePlay()
+	{
+		// Reloads whichever scene is currently open, by name.
+		BeginLoad(Application.loadedLevelName);
+	}
+	
+	public void MainMenu()
+	{
+		BeginLoad("MainMenuNight");
+	}
+
+	/// <summary>
+	/// Starts a scene load from any screen: restores time scale, shows only the loading panel and
+	/// hands the async operation to Update for the loading bar.
+	/// </summary>
+	void BeginLoad(string sceneName)
+	{
 		Time.timeScale = 1;
-		LoadingScreen.SetActive(true);
+		ShowPanel(PanelState.Loading);
 		SoundController.Instance.ButtonClickSound();
-		progress =	Application.LoadLevelAsync("MainMenuNight");
+		progress =	Application.LoadLevelAsync(sceneName);
 		IntegrationManager.Instance.ShowAdmobInterstetials ();
 	}
 
-	public void  RePlay()
-	{
-		Time.timeScale = 1;
-		LoadingScreen.SetActive(true);
-		SoundController.Instance.ButtonClickSound();
-		// Reloads whichever scene is currently open, by name.
-		progress =	Application.LoadLevelAsync(Application.loadedLevelName);
-		IntegrationManager.Instance.ShowAdmobInterstetials ();
-	}
-	
-	public void MainMenu()
-	{
-		Time.timeScale = 1;
-		LoadingScreen.SetActive(true);
-		SoundController.Instance.ButtonClickSound();
-		progress = Application.LoadLevelAsync("MainMenuNight");
-		IntegrationManager.Instance.ShowAdmobInterstetials ();
-		
+	/// <summary>
+	/// Switches to a result screen unless a result is already shown or a scene load has started,
+	/// and returns false when the call is ignored. A result arriving while paused restores time
+	/// scale so the game-over camera keeps moving.
+	/// </summary>
+	bool ShowResult(PanelState result)
+	{
+		if(state == PanelState.Won || state == PanelState.Failed || state == PanelState.Loading)
+		{
+			return false;
+		}
+		if(state == PanelState.Paused)
+		{
+			Time.timeScale = 1;
+		}
+		ShowPanel(result);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the panel for the given screen the only active one.
+	/// </summary>
+	void ShowPanel(PanelState next)
+	{
+		state = next;
+		SetPanel(Gameplay, next == PanelState.Gameplay);
+		SetPanel(GamePause, next == PanelState.Paused);
+		SetPanel(GameComplete, next == PanelState.Won);
+		SetPanel(GameFail, next == PanelState.Failed);
+		SetPanel(LoadingScreen, next == PanelState.Loading);
+	}
+
+	// Not every scene assigns every panel, so unassigned ones are skipped.
+	void SetPanel(GameObject panel, bool active)
+	{
+		if(panel != null)
+		{
+			panel.SetActive(active);
+		}
 	}
 }
